The in-progress dialog can drop its picture, but it can never get it back. Setting BodyImage to null hides the image and lets the text take over its space. Assigning a picture afterwards stores the source, yet the image stays hidden and the text stays stretched. A dialog reused across several steps of one operation is therefore stuck in the text-only look after the first null. Assigning an image after a null should show it and return the text area to the position it had before. Dialogs that never clear the image must look as they do now.

The BodyImage setter writes the source to bodyImage and then calls ImagePropertyChange with the same value. That method only acts on null: it sets bodyImage.IsVisible to false, moves LabelLayout to row 0 and gives it a row span of 2. There is no branch for any other value, so the collapse is a one-way step. The getter makes this more confusing, because after a later assignment it returns the new source while nothing of it is on screen.

Take a dialog whose text area starts in row 1 with a span of 1. Setting BodyImage to null hides the image and puts the text at row 0, span 2. Assigning "wait.png" next updates the source, but under the present lines IsVisible is still false and the text is still at row 0, span 2. With the new lines the same assignment makes the image visible and moves the text back to row 1, span 1. The result of the null step itself is the same in both cases.

The obvious shortcut is an else branch with fixed numbers that mirror the 0 and 2 already in the method. I don't want that, because the starting row and span belong to the XAML, and a copy of them in the code-behind would go wrong silently whenever the markup is rearranged. Reading them from LabelLayout with Grid.GetRow and Grid.GetRowSpan just before they are overwritten gives the right values whatever the markup says. These are the counterparts of the setters the method already calls, so no new import is needed.

Those values could also be captured in the constructors, but then every constructor has to remember to do it. Capturing at the moment of collapse keeps the whole concern inside ImagePropertyChange, and a dialog that never loses its image never touches the extra state. Three private fields are enough: whether the layout is collapsed, the saved row and the saved span.

The case that needs care is null assigned twice in a row. If the second null saved the position again, it would record row 0 and span 2, and the later restore would put the text right back in the collapsed place. So the method returns early when the layout is already collapsed. Nothing is lost by that, since today a second null only repeats the same three assignments.

The opposite case matters as well: a non-null image on a dialog that is not collapsed. Today this changes the source and leaves visibility and layout alone, and it has to stay so. The restoring branch therefore depends on the collapsed flag and not merely on the value being non-null. Without that check, a first image would write the zero defaults of the saved fields into the grid, and a row span of 0 is not a meaningful layout. Clearing the flag on restore lets the cycle repeat, with a fresh position saved at each collapse.

For callers, the only visible difference is an image assigned after a null, which now appears. DialogCreater builds this dialog with the parameterless constructor and fills in BodyText, and AppSettingViewModel passes an InProgressDialog to FoundationPage.showDialog; neither use needs to change. It still has to be checked whether some caller clears the image and later sets one while counting on it staying hidden, though that is improbable. The comment in the setter says that only a null image triggers a change, which stops being true, so it needs rewording, and the summary at the top of the file should mention the way back.

A test should note the row and span of the text area, set null, and expect a hidden image with row 0 and span 2. It should then set an image and expect a visible one with the noted values back. A second test should set null twice before the image, which pins down the early return. A third should assign an image to a fresh dialog and confirm that visibility, row and span do not move.

@@ -3,7 +3,7 @@
  * declared in XAML. The properties read and write those controls directly, and CVLoading hands out
  * the indicator so callers can control it. One constructor swaps a caller-supplied indicator in
  * for the XAML one. Clearing the image collapses the layout so the text area fills the space the
- * image used.
+ * image used, and setting an image after that puts the original layout back.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,6 +27,24 @@
     public partial class InProgressDialog : CustomViewDialog
     {
 
+        #region フィールド
+
+        /// <summary>
+        /// 画像なしのレイアウトに変更済みかどうか
+        /// </summary>
+        bool isImageCollapsed;
+
+        /// <summary>
+        /// レイアウト変更前のテキストの行位置
+        /// </summary>
+        int savedLabelRow;
+
+        /// <summary>
+        /// レイアウト変更前のテキストの行数
+        /// </summary>
+        int savedLabelRowSpan;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -38,8 +56,8 @@
             set
             {
                 bodyImage.Source = value;
-                // Layout is adjusted after the source is set, and only a null image triggers a
-                // change.
+                // Layout is adjusted after the source is set: null collapses it, and an image set
+                // after that restores it.
                 ImagePropertyChange(value);
             }
         }
@@ -99,12 +117,29 @@
         {
             if (value == null)
             {
+                // A second null must not save the collapsed position over the original one.
+                if (isImageCollapsed)
+                {
+                    return;
+                }
+                savedLabelRow = Grid.GetRow(LabelLayout);
+                savedLabelRowSpan = Grid.GetRowSpan(LabelLayout);
+                isImageCollapsed = true;
+
                 bodyImage.IsVisible = false;
                 // With the image hidden, the text layout moves to row 0 and spans two rows, taking
                 // over the image's space.
                 Grid.SetRow(LabelLayout, 0);
                 Grid.SetRowSpan(LabelLayout, 2);
             }
+            else if (isImageCollapsed)
+            {
+                // The image is back, so the text layout returns to where it was before.
+                bodyImage.IsVisible = true;
+                Grid.SetRow(LabelLayout, savedLabelRow);
+                Grid.SetRowSpan(LabelLayout, savedLabelRowSpan);
+                isImageCollapsed = false;
+            }
         }
         #endregion
     }
